The mission session service knows only when a mission starts and when it ends. If the player pauses in the middle, the break counts as mission time, and nothing can tell how long the mission was really played. Please let a running mission session be paused and resumed, and let the service report the time played without the breaks, both during the mission and after it has ended, until the next one starts. Pausing without a running mission, pausing twice or resuming when not paused should be refused. Stored sessions and uploads must stay as they are.

The service treats a mission as one unbroken stretch. StartSession sets activeSessionId once the row is saved, EndSession clears it after the last Sync, and nothing in the fields beside serialCounter describes what happens in between. The row carries StartedAt and EndedAt, so the only length a caller can work out is the distance between those two stamps. For a game that can be put on hold, that figure answers a different question from how long the player was playing.

Take a mission that starts at 10:00:00, is put on hold at 10:04:00, continues at 10:10:00 and ends at 10:12:00. Today the stamps give twelve minutes, and the six minutes of break cannot be told apart from play. With the new members, PlayedTime gives four minutes for the first stretch plus two for the second, so six minutes in all. The stamps themselves still say 10:00:00 and 10:12:00, because they describe when the session existed, and that remains correct.

I keep two pieces of state: playedBefore, the sum of all closed stretches, and runningSince, the start of the open stretch or null when the clock stands still. PlayedTime is the sum plus whatever the open stretch has reached by now. The alternative is to add up the breaks and subtract them from the total length, but that needs a special case for a break that is still open when somebody asks, and another for a mission that ends during a break. Counting play rather than breaks reduces each of these cases to a short check for an empty runningSince.

I also consider writing the played time to the MissionSession row. That would need a new column and would change what is uploaded, and both the saved data and the server may rest on the present shape. So the count lives in memory in the service, next to serialCounter, which is also per instance and not read from the database. The price is that the figure does not survive a restart of the application. I accept that for a first step, and the header comment says plainly that the figure is neither saved nor uploaded.

For the same reason PauseSession and ResumeSession do not go through UpdateActiveSession. That method stamps ModifiedAt and updates the row, but a pause changes nothing on the row, so a new ModifiedAt would only announce a change that does not exist. Neither method touches the context or calls Sync, which means pausing often costs no database writes and no requests.

The order in StartSession matters. The count is reset right after activeSessionId is set, which is after SaveChanges. If saving throws, no mission is active and the previous mission's figure stays as it was, instead of a clock ticking for a session that never came to be. The first stretch begins at missionSession.StartedAt rather than at a fresh reading of the time service, so a mission without any pause gives exactly the distance between its two stamps.

EndSession has the mirrored concern. StopClock receives ActiveSession.EndedAt.Value, and ActiveSession is only available while the id is set, so the call has to stand before activeSessionId becomes null. The existing comment there already explains this rule for Sync, and I extend the idea to the clock. Using the stored stamp also keeps time spent inside saving or in the Sync call out of the count.

Ending while paused needs no special treatment by the caller. If the mission starts at 10:00:00, is paused at 10:04:00 and is ended at 10:09:00 without being resumed, the stamps give nine minutes, which is all one can learn today. Under the new lines StopClock finds runningSince empty and returns at once, so PlayedTime stays at four minutes. The next StartSession sets runningSince again, so a pause never leaks from one mission into the following one.

IsPaused is derived from the two facts already held: a mission is active and no stretch is running. That avoids a separate flag that could disagree with the clock, and it makes IsPaused false once the mission has ended, even though the clock stands still then as well. PlayedTime, on the other hand, deliberately stays readable after EndSession, because a results screen most likely asks for it at exactly that moment, when ActiveSession no longer returns anything. Before the first mission it is zero.

Wrong calls are refused with an exception, in line with how this service treats a start or an end at the wrong time. StartSessionException and EndSessionException name operations that are not being attempted here, so I use InvalidOperationException from the standard library with messages in the same style. CanPauseSession sits beside the existing check for starting, so a menu can disable its button without catching anything; for resuming, IsPaused already answers the same question.

The program binds MissionSessionService to IMissionSessionService as a single instance, so one count is shared by everybody who is given the service. It also means that callers hold the interface, and the new members probably have to be declared there before ordinary code can use them. That is a purely additive follow-up, though any other implementation of the interface still has to be checked for. The constructor keeps its parameters, so the binding works as it does today.

A test should use a time service whose clock it sets by hand. It should pin down the six-minute and four-minute examples, a mission with two pauses, a reading taken during a pause that does not move while the clock does, and a reading after the end. It should also check that a second mission starts from zero after the first ended while paused, that each of the refused calls throws and leaves PlayedTime untouched, and that pausing and resuming leave ModifiedAt alone. If the time service can step backwards, a stretch could come out negative, just as the stamps could; I leave that to the time service rather than hiding it here.

@@ -4,6 +4,8 @@
  * parent player session has been uploaded. Skipped or failed uploads keep SynchronisedAt unchanged
  * and are left to MissionSessionSynchronisation. ActiveSession is read from the session context by
  * the stored id on every access, so the order of Sync and clearing the id matters in EndSession.
+ * A running mission can be paused and resumed. The time played without the pauses is counted in
+ * memory only; it is neither saved nor uploaded.
  */
 using Torrotec.Framework.API.Endpoint;
 using Torrotec.Framework.Utilities;
@@ -27,6 +29,14 @@
         /// numbers its missions 0, 1, 2 and so on.
         /// </summary>
         private int serialCounter;
+        /// <summary>
+        /// Sum of the finished stretches of play of the current or last mission.
+        /// </summary>
+        private TimeSpan playedBefore;
+        /// <summary>
+        /// Start of the stretch being played now. Null while paused or when no mission is active.
+        /// </summary>
+        private DateTime? runningSince;
 
         [Inject]
         public MissionSessionService(SessionContext sessionContext, ITimeService timeService,
@@ -49,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// True while a mission session is active but on hold.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return activeSessionId != null && !runningSince.HasValue; }
+        }
+
+        /// <summary>
+        /// Time played in the active mission without its pauses. After the mission has ended, the
+        /// final value stays readable until the next one starts.
+        /// </summary>
+        public TimeSpan PlayedTime
+        {
+            get
+            {
+                if (!runningSince.HasValue)
+                    return playedBefore;
+
+                return playedBefore + (timeService.GetDateTime(TimeFormat.UTC) - runningSince.Value);
+            }
+        }
+
         protected override void UpdateActiveSession()
         {
             ActiveSession.ModifiedAt = timeService.GetDateTime(TimeFormat.UTC);
@@ -70,6 +103,11 @@
                 return false;
 
             return true;
+        }
+
+        public bool CanPauseSession()
+        {
+            return activeSessionId != null && !IsPaused;
         }
 
         public void StartSession(Mission mission)
@@ -101,6 +139,9 @@
             sessionContext.SaveChanges();
             // ActiveSession stays null until this id is set, so Sync has to come after it.
             activeSessionId = missionSession.Id;
+            // Each mission counts its own time, starting at the stored start time.
+            playedBefore = TimeSpan.Zero;
+            runningSince = missionSession.StartedAt;
             Sync(ActiveSession);
         }
 
@@ -116,7 +157,39 @@
             sessionContext.SaveChanges();
             // Sync reads ActiveSession, so it must run before the id is cleared.
             Sync(ActiveSession);
+            // The end time is read from ActiveSession too, so the clock also stops before that.
+            StopClock(ActiveSession.EndedAt.Value);
             activeSessionId = null;
+        }
+
+        public void PauseSession()
+        {
+            if (activeSessionId == null)
+                throw new InvalidOperationException("No mission session is running.");
+
+            if (IsPaused)
+                throw new InvalidOperationException("The mission session is already paused.");
+
+            // The row does not change, so there is nothing to save or upload.
+            StopClock(timeService.GetDateTime(TimeFormat.UTC));
+        }
+
+        public void ResumeSession()
+        {
+            if (!IsPaused)
+                throw new InvalidOperationException("No mission session is paused.");
+
+            runningSince = timeService.GetDateTime(TimeFormat.UTC);
+        }
+
+        private void StopClock(DateTime stoppedAt)
+        {
+            // Already stopped when a mission is ended while it is paused.
+            if (!runningSince.HasValue)
+                return;
+
+            playedBefore += stoppedAt - runningSince.Value;
+            runningSince = null;
         }
 
         private void Sync(MissionSession sessionToSync)
